The retry button's life countdown trusts the stored `canzaman` stamp completely. If that value is missing, was written in a date format the current culture cannot read, or lies in the future because the device clock was set back, the button breaks. Depending on the case, the countdown throws on every frame, or shows a wait far longer than one regeneration period and never grants a life.

The same happens to the short extra-move wait when `drm1` is set to 2 before any start time was stamped. Bad or missing times should be recovered from so the button keeps working.

In state 1 of `drm`, the countdown computes the seconds left by parsing `DateTime.Now.ToString()` and `PlayerPrefs.GetString("canzaman")` with `System.DateTime.Parse`, then subtracting the elapsed time from `sure`. `cansayisinihesapla` does the same subtraction twice, once for `fark1` and once for `bol`. It parses the stored stamp again each time.

None of these calls guards against a bad value. `GetString` returns an empty string when the key was never written. A stamp saved under one culture may not parse under another, because the file always uses culture-sensitive `ToString()` and `Parse`. Either case makes `Parse` throw a `FormatException`.

This code runs in `Update`, and `drm` is only advanced after the parse. So the exception repeats on every frame, the label never changes and the button never comes back. `cansayisinihesapla` is also called from state 50, so that path would throw as well.

A stamp that parses but lies in the future is not an exception, but it is just as broken. Take `sure` 300 and a `canzaman` one hour ahead of the device clock, as happens when the clock is moved back. Elapsed is −3600, so `fark2` becomes 300 + 3600 = 3900. The label reads "65:00", and it keeps counting down from there for over an hour.

Inside `cansayisinihesapla` the same stamp gives a negative `fark1`. The remainder keeps that sign and `bol` comes out at or below zero, so `bol >= 1` never holds and no life is ever granted. Both of these are wrong for a countdown whose period is `cansure` seconds.

The extra-move wait has a smaller version of the same gap. State 1 of `drm1` stamps `zaman1` and jumps straight to 3. State 2 runs only when some other script sets `drm1` to 2, and it parses `zaman1` without checking it. If `zaman1` was never stamped, it is still null and `Parse(null)` throws an `ArgumentNullException` every frame. The comment already says case 2 is reached only from outside, which is exactly when nothing guarantees the stamp exists.

My fix is to read the stored stamp in one place instead of three. The new reader uses `System.DateTime.TryParse`. If the stamp is missing, unreadable, or later than the current second-precision time, the reader writes the current time back to `canzaman` and returns it. The regeneration period then starts over.

Case 1 of `drm` and both computations in `cansayisinihesapla` call this reader. In `cansayisinihesapla` I read the stamp once into a local and use it for both `fark1` and `bol`. That also stops the two subtractions from ever working with different stamps. The reader builds "now" the same way the file already does, `Parse(DateTime.Now.ToString())`. So the stamp it writes keeps the format other scripts write and read, and `fark2` stays a whole number as the case 1 comment says.

I considered other recoveries. One is to set the stamp to `cansure` seconds in the past, which would grant a life at once. Another is to fill lives up to `maxcansayisi`. Both hand out lives on a corrupted or manipulated value, which is more generous than a healthy clock ever is.

A third option is to catch the exception and skip the frame. That leaves the key broken forever, so the same failure repeats on every frame with no progress. Resetting to now costs the player at most one period and repairs the stored value, so the next read is clean.

Writing the stamp back changes only its value, not its format. Another script probably applies the same regeneration rule from `canzaman`, so it will see a sane time afterwards instead of the broken one. That still has to be checked. For `zaman1` I apply the same idea locally: if it does not parse, state 2 stamps it now and starts the three-second wait from there. The stamp lives only in this component, so nothing outside is touched.

For an example, take `sure` 300 with `canzaman` never written. Today case 1 throws on the first frame and every frame after. With the fix, the reader stores the current time and elapsed is 0, so `fark2` is 300 and the label reads "05:00". When state 50 later calls `cansayisinihesapla`, it reads the now-valid stamp.

With the one-hour-ahead stamp, the label reads "05:00" instead of "65:00". `cansayisinihesapla` also counts from a real time again. Healthy values behave as before: a stamp 175 seconds old with `sure` 300 still gives 125 and "02:05". A stamp equal to the current second is not treated as future, because the check is strictly later.

A few edge cases remain. `cansure` of 0 or below is already handled: it gives NaN or a non-positive `bol` and nothing is written, as the existing comment says, and the reader does not change that. The reader is only reached in `cansayisinihesapla` when `cansayisi` is below `maxcansayisi`. Within `cansayisinihesapla`, a full set of lives therefore never rewrites the stamp, but case 1 of `drm` still calls the reader whatever the life count, so an unread key can be rewritten there even with full lives. The summary of `cansayisinihesapla` needs a sentence about the new recovery so it stays accurate.

A test should pin down four things. An empty `canzaman` yields a full-period label and a stored stamp equal to now. A garbage string behaves the same way. A future stamp is replaced and `cansayisi` is left alone. Setting `drm1` to 2 on a fresh component shows the extra-move countdown instead of throwing.

@@ -72,9 +72,11 @@
 
                 // Seconds left in the current regeneration period: cansure minus the time since
                 // canzaman. Example: cansure 300 with 175 s elapsed leaves 125.
+                // canzamanioku recovers a missing, unreadable or future stamp by restarting the
+                // period from now, so this never throws and never shows more than cansure seconds.
                 fark2 = (
                         System.DateTime.Parse(System.DateTime.Now.ToString()) -
-                        System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))
+                        canzamanioku()
                         ).TotalSeconds;
                 fark2 = sure - fark2;
 
@@ -175,9 +177,17 @@
                 drm1 = 3;
                 break;
             case 2:
+                System.DateTime baslangic;
+                if (!System.DateTime.TryParse(zaman1, out baslangic))
+                {
+                    // drm1 was set to 2 before case 1 stamped zaman1; start the wait now
+                    // instead of throwing on every frame.
+                    zaman1 = System.DateTime.Now.ToString();
+                    baslangic = System.DateTime.Parse(zaman1);
+                }
                 fark1 = (
                         System.DateTime.Parse(System.DateTime.Now.ToString()) -
-                        System.DateTime.Parse(zaman1)
+                        baslangic
                         ).TotalSeconds;
 
 
@@ -219,7 +229,8 @@
     /// <summary>
     /// Applies the same regeneration rule as the hedefiyaz script: whole periods of cansure seconds
     /// since canzaman become lives, capped at maxcansayisi. The leftover seconds are kept by moving
-    /// canzaman back by that amount.
+    /// canzaman back by that amount. A missing, unreadable or future canzaman is reset to now by
+    /// canzamanioku, so no life is granted for it and the period starts over.
     /// </summary>
     void cansayisinihesapla()
     {//cansayisini hesaplama uzun süreli oynanmadıgı için oylentisi yaptıgı icin girilen kod işe yaramayacak ama kodu oyunda birak hata vermesin 
@@ -238,9 +249,11 @@
 
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         { //cansayisi max sayıdan küçükmü kontrol eder
+            // Read once so both differences below count from the same, already checked stamp.
+            System.DateTime canzaman = canzamanioku();
             fark1 = (
                      System.DateTime.Parse(System.DateTime.Now.ToString()) -
-                     System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))
+                     canzaman
                      ).TotalSeconds;
 
             // Remainder seconds of the unfinished period; with cansure 0 this is NaN and nothing
@@ -249,7 +262,7 @@
 
             bol = (
                    System.DateTime.Parse(System.DateTime.Now.ToString()) -
-                   System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))
+                   canzaman
                    ).TotalSeconds;
 
 
@@ -272,6 +285,25 @@
         }//endif
     }
 
+    /// <summary>
+    /// Reads the canzaman stamp that the regeneration clock counts from. A missing or unreadable
+    /// value (for example one written under another date format) or a stamp later than the
+    /// current time (the device clock was set back) would otherwise throw or stall the countdown
+    /// on every frame, so it is replaced by the current time and the period starts over.
+    /// </summary>
+    System.DateTime canzamanioku()
+    {
+        System.DateTime simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+        System.DateTime canzaman;
+
+        if (!System.DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out canzaman) || canzaman > simdi)
+        {
+            canzaman = simdi;
+            PlayerPrefs.SetString("canzaman", simdi.ToString());
+        }
+        return canzaman;
+    }
+
 
 
 
